Each verb silently ignores any option it does not read, so a mistyped or misplaced option goes unnoticed. For example, `seed --root C:\r --sorce D:\data` never seeds from the folder. It quietly falls back to the broker path with no broker configured. In the same way, `status --root X --icon Y` drops `--icon` without saying so.

Every verb should reject options it does not understand before doing any work. It should fail with the usual JSON error and exit code 1, name the offending options and list the ones that verb accepts. `probe` and `--version` keep ignoring trailing arguments.

Main lower-cases the verb, builds a CommandOptions from the remaining arguments and dispatches through a switch. CommandOptions.Parse only checks the shape of each argument: it must start with "--", and the next argument becomes its value unless it also starts with "--". It accepts any key at all. Each handler then asks for the keys it cares about through RequiredPath, Value or Has. Any key it never asks for is carried along and forgotten.

That is harmless when the mistake is in --root, because RequiredPath throws "Informe --root <caminho>." when the key is missing. It is not harmless for the optional keys. In Seed, source comes from Value("source"). A typo like --sorce leaves it null, so the ternary takes the CloudFilesProvider.SeedFromBroker branch. It calls BrokerClient.Create(broker, token) with both probably null. The user asked to seed from a folder and got a broker attempt, or whatever Create does with nulls. In Serve, a misspelled --seed means Has("seed") is false and seeding is skipped with no hint. Register with a misspelled --icon registers with a null icon. For status and unregister, stray options are simply meaningless, but accepting them makes scripts look like they do something they do not.

The cure is to know, per verb, which options it reads, and reject anything else before the handler runs. I want the knowledge in one table next to Version rather than a check at the top of each handler. A table keyed by the lower-cased verb keeps the five handlers untouched. It puts the whole command-line surface in one readable place. It also lets Main perform the check in a single spot right after Parse. The entries mirror what the handlers read: register takes root and icon; seed takes root, source, broker and token; serve takes those plus seed; unregister and status take only root. The verb is already lower-cased with ToLowerInvariant, so an ordinal comparer on the table is enough.

The checking itself belongs on CommandOptions, since it owns the dictionary. A new RejectUnknown method takes the verb name and the allowed keys. It collects every parsed key not in the allowed list, compares case-insensitively to match the dictionary's OrdinalIgnoreCase keys, and throws an ArgumentException if any remain. I report all unknown keys at once rather than the first, so a user fixing two typos does not need two runs. The message also lists the accepted options, so the fix is obvious. It stays in Portuguese like the other messages and prefixes keys with "--" as the user typed them. Throwing ArgumentException means Main's existing catch turns it into Fail(message, 1), so the exit code and the stderr JSON shape match every other argument error.

Order in Main matters. The comment there says options are parsed before dispatch, so a malformed option fails with code 1 even for an unknown verb. I keep that. The new check comes after Parse and only runs when the verb is found in the table. An unknown verb has no entry, skips the check, and still reaches the switch's default arm with code 4. So `frobnicate --x` keeps failing with 4, and `frobnicate bad` keeps failing with 1 from Parse. The probe and --version path returns before any parsing, so trailing arguments there stay ignored, as its comment promises.

Some edge cases follow from Parse. A bare "--" produces the empty key, which no verb allows. It is now reported as "--" instead of being dropped. Keys differing only in case, like --Root, still match "root" because both the dictionary and the new comparison ignore case. A value-bearing --seed such as "--seed yes" is still just the seed key and still allowed for serve. Options that are valid for one verb but not another are now rejected, such as seed --seed or status --icon. That is intended, and it is the one behaviour change callers will notice. Anything that worked by passing only relevant options behaves exactly as before.

Under the present lines, `seed --root C:\r --sorce D:\data` parses to root=C:\r and sorce=D:\data. Seed sees source null and goes to SeedFromBroker with a broker built from nulls. Under the new lines, it fails on stderr with ok=false, code 1 and the error "Opção desconhecida para seed: --sorce. Use --root, --source, --broker, --token." It exits 1 without touching the root. `serve --root C:\r --source D:\data --seed` contains only keys in serve's list, so it passes the check and serves exactly as today.

The file header and the Parse summary describe the option handling, so both need a sentence. The header should say that options a verb does not read are rejected. The Parse summary should say that Parse checks only the shape, and the per-verb allowed set is enforced afterwards.

A test should cover several cases. A typo such as seed --sorce must produce code 1 and name the option. Two unknown options must both appear in one message. An option valid elsewhere, such as status --icon, must be rejected. Mixed-case valid keys must pass. An unknown verb with unknown options must still return 4, and probe with junk arguments must still return 0.

@@ -3,7 +3,8 @@
  * dispatches a verb to register, seed, serve, report status for or unregister a sync root. Results
  * go to stdout as one line of JSON, and failures go to stderr with ok=false and the same code the
  * process returns. Options are parsed once into CommandOptions, and the handlers read --root,
- * --source, --broker, --token, --icon and --seed from it.
+ * --source, --broker, --token, --icon and --seed from it. Each verb accepts only the options it
+ * reads; any other option is rejected with code 1 before the verb does anything.
  */
 using System.Text.Json;
 
@@ -12,6 +13,19 @@
 internal static class Program
 {
     private const string Version = "2.79.0";
+
+    /// <summary>
+    /// Options each verb reads, keyed by the lower-cased verb. Anything else on the command line
+    /// is rejected before the verb runs, so a mistyped option fails instead of being ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KnownOptions = new(StringComparer.Ordinal)
+    {
+        ["register"] = new[] { "root", "icon" },
+        ["seed"] = new[] { "root", "source", "broker", "token" },
+        ["serve"] = new[] { "root", "source", "broker", "token", "seed" },
+        ["unregister"] = new[] { "root" },
+        ["status"] = new[] { "root" }
+    };
 
     /// <summary>
     /// Exit codes are 0 for success, 1 for any exception from a command, 2 for a Windows build that
@@ -37,6 +51,9 @@
             // Options are parsed before dispatch, so a malformed option fails with code 1 even
             // when the verb is unknown.
             var options = CommandOptions.Parse(args.Skip(1));
+            // Options the verb does not read are rejected here with code 1. An unknown verb has no
+            // entry, skips this check and still fails with code 4 below.
+            if (KnownOptions.TryGetValue(command, out var known)) options.RejectUnknown(command, known);
             return command switch
             {
                 "register" => Register(options),
@@ -140,7 +157,8 @@
     /// Every argument must start with "--". A following argument that does not start with "--"
     /// becomes its value; otherwise the value is null. For example, "--root C:\r --seed --token
     /// abc" gives root=C:\r, seed=null and token=abc. Keys are case-insensitive, and a repeated key
-    /// keeps its last value.
+    /// keeps its last value. Parse checks only the shape of the arguments; which keys a verb
+    /// accepts is enforced afterwards by RejectUnknown.
     /// </summary>
     internal static CommandOptions Parse(IEnumerable<string> arguments)
     {
@@ -161,6 +179,22 @@
 
     internal bool Has(string key) => values.ContainsKey(key);
     internal string? Value(string key) => values.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Throws when any parsed option is not among the allowed keys. The message names every
+    /// unknown option at once and lists the ones the command accepts. Keys are compared
+    /// case-insensitively, like the parsed keys themselves.
+    /// </summary>
+    internal void RejectUnknown(string command, IReadOnlyCollection<string> allowed)
+    {
+        var unknown = values.Keys
+            .Where(key => !allowed.Contains(key, StringComparer.OrdinalIgnoreCase))
+            .Select(key => "--" + key)
+            .ToArray();
+        if (unknown.Length == 0) return;
+        var accepted = string.Join(", ", allowed.Select(key => "--" + key));
+        throw new ArgumentException($"Opção desconhecida para {command}: {string.Join(", ", unknown)}. Use {accepted}.");
+    }
     internal string RequiredPath(string key)
     {
         var value = Value(key);
